Loading a service from the installation XML is harder to read than it should be. The same long expression for reading an attribute is spelled out for every value. Comment nodes are recognised by comparing a type name held in a string, in two places. The component types are gathered several levels deep inside the same method. The check for whether a service stops for a component type is a hand-written search. Please simplify this so that each rule is stated once and the loading steps are easy to follow. Results, failures, trace messages and their order must stay exactly as they are.

Load does two jobs in one body. It reads three values from the service node, namely key, serviceName and runningstate, and then it walks the child nodes to fill the list of component types. Both jobs sit inside a test that skips comment nodes, and the second one repeats that test for each child. By the time a component type is added to the list, the code is inside an if, a foreach and another if.

The repetition is of two kinds. Four times the code fetches an attribute through Attributes.GetNamedItem, takes Value and calls ToString on it, although Value is already a string. Twice it decides whether a node is a comment by turning its runtime type into text and comparing that with "System.Xml.XmlComment". A slip in that literal would still compile, and comments would then be treated as real service or component nodes.

For the attribute reads I want one small private method, GetAttributeValue, taking the node and the attribute name. It drops the ToString call, which does nothing to a string. It deliberately adds no friendlier handling of a missing attribute: GetNamedItem returns null today and the following Value access throws a NullReferenceException, and the same happens inside the helper. A better message might be welcome one day, but it would be a change of behaviour and does not belong in a simplification.

For the comment test, the language already has the right tool: node is XmlComment. It says what is meant, and the compiler checks the type name. It is short enough that a helper of its own would only add a hop for the reader. One theoretical difference exists: the string comparison matches only the exact class, while the is test also accepts a class derived from XmlComment. A normally loaded XmlDocument produces plain XmlComment nodes, so I don't expect this to matter for installation XML, and a derived comment would still be a comment.

A null node deserves a moment, because the is test returns false for null where GetType would throw at once. In Load the condition is negated, so a null argument goes into the block and the first attribute read dereferences it. The caller still gets a NullReferenceException before any field has been assigned, as it does now.

The component list becomes a private method, LoadComponentTypes, called at the point where the list is cleared today. The alternative is to leave the loop where it is and only swap the two conditions, but that keeps all the nesting and leaves Load with both jobs. Turning the outer test into an early return is another option. Once the loop has moved out, though, Load has only one level of nesting left, so that would reindent everything for little gain. Inside the new method I skip comments with continue, so the steps that handle a real child stay flat.

Order matters here, because the trace output is something people read when an installation goes wrong. The line with the display name, service name and running state comes first, then the indent message, then one message per component type, then the unindent message. Moving the loop keeps that sequence and the texts. The failure path is the same too: if a child has no type attribute, the three values are already set, the list holds whatever was read before that child, and the closing trace message is not written.

Take a service node with key "Main service", serviceName "MainSvc" and runningstate "true", whose children are an element of type "Server", a comment, and an element of type "Client". The present code gives those two names, a running state of true and a list holding "Server" and "Client" in that order, with the comment passed over. The new code gives the same values and list. With runningstate "1" both throw a FormatException from Convert.ToBoolean, since that conversion is untouched.

StopForComponent is a linear search written by hand: it compares each entry with the argument, returns true on the first match and false at the end. List<string>.Contains does precisely this, and its default equality for strings is ordinal, like the == operator. With the list above, "Client" gives true and "client" gives false both before and after. An empty list gives false in both. A HashSet might look tempting, but _componentType is used as a list that keeps document order, and a service probably has only a handful of entries, so there is nothing to gain from changing its type.

Nothing changes for callers. The product class builds these objects from XML nodes through the constructor, and the setup manager's configuration code loops over the resulting services; both keep working with the same public members. The two new methods are private, so they add nothing to the surface other code can depend on.

Some comments have to move with the code. The one above the outer test says comments are skipped by comparing the runtime type name, which would no longer be true, so it keeps only the part about earlier values surviving. The remarks about clearing the list and about text nodes having no attributes go with the loop. The note on exact, case-sensitive matching stays beside the Contains call, because that is a rule callers rely on and the shorter form makes it easier to overlook.

A test should pin down the behaviour that a tidy-up could disturb. It should load a node with a comment between two component elements and check the list and its order, then load a second node into the same instance and check that the list is replaced. It should load a comment into a filled instance and check that every value survives. It should also check that a child without a type attribute still throws a NullReferenceException, and that StopForComponent distinguishes letter case.

@@ -59,39 +59,56 @@
 			set { _ranOnce=value;}
 		}
 
+		/// <summary>	Reads the text of a named attribute. </summary>
+		/// <param name="nNode">	Node that carries the attribute. </param>
+		/// <param name="sName">	Name of the attribute. </param>
+		/// <returns>	The text of the attribute. </returns>
+		private static string GetAttributeValue(XmlNode nNode, string sName)
+		{
+			// A missing attribute, or a node without attributes, throws a NullReferenceException.
+			return nNode.Attributes.GetNamedItem(sName).Value;
+		}
+
 		/// <summary>	Extracts service information from installation XML. </summary>
 		/// <param name="nServiceInfo">	nServiceInfo. </param>
 		public void Load(XmlNode nServiceInfo)
 		{
-			// Comment nodes are skipped by comparing the runtime type name, and then no field
-			// changes at all. Loading a comment into an existing instance keeps its earlier
-			// values, component list included.
-			if(!nServiceInfo.GetType().ToString().Equals("System.Xml.XmlComment"))
+			// Comment nodes are skipped, and then no field changes at all. Loading a comment
+			// into an existing instance keeps its earlier values, component list included.
+			if(!(nServiceInfo is XmlComment))
 			{
 				// Extract service information from installation XML
-				_displayName=nServiceInfo.Attributes.GetNamedItem("key").Value.ToString();
-				_serviceName=nServiceInfo.Attributes.GetNamedItem("serviceName").Value.ToString();
+				_displayName=GetAttributeValue(nServiceInfo,"key");
+				_serviceName=GetAttributeValue(nServiceInfo,"serviceName");
 				// Convert.ToBoolean accepts only "True" or "False" in any letter case, ignoring
 				// surrounding spaces. Any other text, such as "1", throws a FormatException.
-				_runningState=Convert.ToBoolean(nServiceInfo.Attributes.GetNamedItem("runningstate").Value.ToString());
+				_runningState=Convert.ToBoolean(GetAttributeValue(nServiceInfo,"runningstate"));
 				SC_Trace.Write(string.Format("DisplayName: {0} ServiceName: {1} RunningState: {2}",_displayName,_serviceName,_runningState));
-				// The list is cleared first so that calling Load again on the same instance
-				// replaces the component types rather than adding to them.
-				_componentType.Clear();
-				SC_Trace.WriteIndent("Determining applicable components for service...");
-				foreach(XmlNode n in nServiceInfo)
+				LoadComponentTypes(nServiceInfo);
+			}
+		}
+
+		/// <summary>	Replaces the component types with those listed under the service node. </summary>
+		/// <param name="nServiceInfo">	nServiceInfo. </param>
+		private void LoadComponentTypes(XmlNode nServiceInfo)
+		{
+			// The list is cleared first so that calling Load again on the same instance
+			// replaces the component types rather than adding to them.
+			_componentType.Clear();
+			SC_Trace.WriteIndent("Determining applicable components for service...");
+			foreach(XmlNode n in nServiceInfo)
+			{
+				if(n is XmlComment)
 				{
-					// Every child that is not a comment must carry a "type" attribute. Whitespace
-					// or text nodes have no attributes, so they would throw here as well.
-					if(!n.GetType().ToString().Equals("System.Xml.XmlComment"))
-					{
-						string sComponentType=n.Attributes.GetNamedItem("type").Value.ToString();
-						_componentType.Add(sComponentType);
-						SC_Trace.Write("Added applicable component type: "+sComponentType);
-					}
+					continue;
 				}
-				SC_Trace.WriteUnindent("Finished determining applicable components for service.");
+				// Every child that is not a comment must carry a "type" attribute. Whitespace
+				// or text nodes have no attributes, so they would throw here as well.
+				string sComponentType=GetAttributeValue(n,"type");
+				_componentType.Add(sComponentType);
+				SC_Trace.Write("Added applicable component type: "+sComponentType);
 			}
+			SC_Trace.WriteUnindent("Finished determining applicable components for service.");
 		}
 
 		/// <summary>	Determines whether [is stop for component] [the specified s component type]. </summary>
@@ -100,16 +117,9 @@
 		public bool StopForComponent(string sComponentType)
 		{
 			// Check if this service should be stopped for the given component type
-			foreach(string s in _componentType)
-			{
-				// The match is exact and case-sensitive. An empty list, or an unmatched type,
-				// returns false. Duplicate entries in the list do no harm.
-				if(s==sComponentType)
-				{
-					return true;
-				}
-			}
-			return false;
+			// The match is exact and case-sensitive. An empty list, or an unmatched type,
+			// returns false. Duplicate entries in the list do no harm.
+			return _componentType.Contains(sComponentType);
 		}
 	}
 }
